A parsed photo directory list has no direct way to make another of its directories the current one. Changing the flags by hand leaves the effective paths on the old directory. Callers should be able to switch by path, and learn whether that directory was found.

The two effective paths are derived while the stored string is being parsed: when an entry has IsCurrentUsePath set, the constructor copies its share name or its directory path into effectiveDirectoryPath, and its directory path into EffectiveDirectoryPhysicalPath. That derivation is tied to the parsing loop. Other parts of the program walk AllternateDirectoryPathList and can therefore flip flags on the entries, but a flag on an entry knows nothing of the list's effective paths, so the two drift apart.

Take a list whose first entry is D:\a\, shared as photosA and current, and whose second is D:\b\, not shared. After parsing, the effective path is photosA and the physical path is D:\a\. Today, clearing the first flag and setting the second leaves both values as they were. With SwitchCurrentDirectory("d:\B"), the wanted path becomes d:\b\, the second entry matches, it alone is flagged, and both effective paths become D:\b\. Switching back to D:\a gives photosA and D:\a\ again.

I move the derivation into a small private method that the constructor and the switch both call, so the rule about shared directories exists once and parsing gives the same values as before. Having the switch take a path instead of a whole item matters: a caller with only a path has no share name to supply, and the stored entry already holds the right one. Making the IsCurrentUsePath setter do the work is no alternative, since an item has no link to its list.

The comparison goes through GetDirectoryPath and ToLower, so case and a missing trailing separator do not matter. If nothing matches, the method returns false before touching any flag or path, which keeps a mistyped path from leaving the list without a current directory. If two entries share a path, only the first becomes current. Tests should pin down the switch to a shared and to a non-shared entry, the single remaining flag, and the unchanged state after an unknown path.

@@ -209,8 +209,7 @@
                         // for a shared directory, while the physical path is always the local
                         // directory path.
                         if(item.IsCurrentUsePath){
-                            effectiveDirectoryPath = item.IsShareDirectory ? item.ShareNameOrNetworkPath : item.DirectoryPath;
-                            EffectiveDirectoryPhysicalPath = item.DirectoryPath;
+                            SetEffectivePaths(item);
                         }
                         allternateDirectoryPathList.Add(item);
                     }
@@ -276,6 +275,27 @@
                 return isSuccess;
             }
 
+
+            /**
+             * 将列表中已有的目录切换为当前使用目录；未找到该目录时不做任何修改并返回false
+             */
+            public bool SwitchCurrentDirectory(String directoryPath)
+            {
+                String wantedPath = GetDirectoryPath(directoryPath).ToLower();
+                PhotoDirectoryItem target = allternateDirectoryPathList.Find(d => GetDirectoryPath(d.DirectoryPath).ToLower().Equals(wantedPath));
+                if (target != null)
+                {
+                    allternateDirectoryPathList.ForEach(d => d.IsCurrentUsePath = (d == target));
+                    SetEffectivePaths(target);
+                }
+                return target != null;
+            }
+
+            private void SetEffectivePaths(PhotoDirectoryItem item)
+            {
+                effectiveDirectoryPath = item.IsShareDirectory ? item.ShareNameOrNetworkPath : item.DirectoryPath;
+                effectiveDirectoryPhysicalPath = item.DirectoryPath;
+            }
 
             public String GetDirectoryPath(String directoryPath)
             {
